When a device fails the settings check, the caller gets only combined flags. A missing checksum, a missing unit code and an out-of-range value all look the same, and nothing records which one it was or what version string was read. Setting responses with an unexpected id vanish without a word. So do raw values that this class's own text functions for 307004, 307048, 307049, 307051 and 307052 cannot fully translate. Please make each of these cases leave a warning in the application's trace output, with the offending value or id. Returned results and displayed texts must stay as they are.

The weakest spot for anyone diagnosing a refused device is OnCheckEquipSettings. It ORs flags into result: a version that fails OnGetVersionGroup gives NoVersion, and everything else gives NoSettings. UnitCode1, UnitCode2, UnitCode3, CrcSoftware and the value behind equipSettings[1] therefore share a single flag. Once the method returns, the knowledge of which check failed is gone, even though the code held it a moment earlier.

Take settings whose version reads "1.10" and is not accepted, whose UnitCode2 and CrcSoftware are null, and whose equipSettings[1] is 24. Today the result is NoVersion together with NoSettings, exactly what I would get if only UnitCode3 were missing beside the bad version. With the new lines the result is the same pair of flags, but one warning also names the version "1.10", the missing UnitCode2, the missing CrcSoftware and the value 24 outside 0..23.

I collect the findings in a list and write them once at the end, rather than tracing inside every branch. A failed check is one event to the person reading the output, and several separate warnings could interleave with those of another device being polled. Gathering them also lets the message carry the final result and checkReason, which say why the check ran at all. If nothing fails, the list stays empty and nothing is written.

Adding finer flags to the result enum is the other obvious route, and I reject it. That enum is declared elsewhere and its callers probably compare or display the values, so new members would alter what they get. Putting the version warning inside OnGetVersionGroup is tempting too, but the base class probably calls that method at other moments, and the check is where a rejected version actually has a consequence. The check also has equipSettings.Version at hand, so nothing extra needs passing around.

The second gap is in OnProcessEquipSettingResponses. Its switch has no default, so a response whose ParamId matches no case is parsed and then dropped. If a setting were requested but never given a case here, the only symptom would be a null later on, far from the cause. A default branch that reports the id puts the two facts side by side. I report only the id and not the value, because the id is what leads to the missing case.

One id needs care: 307002. The summary already singles it out as skipped, so warning about it would turn normal traffic into noise. I give it an explicit empty case, which also records in code that the skip is intended. The summary has to change with it, since "skipped without error" no longer tells the whole story for the other ids.

The third group is the text functions. For 307004 only H, D and M are translated, and any other string falls through and is shown raw. The table for 307051 and 307052 behaves the same way: "0x6" comes back as "0x6", with no hint that an unfamiliar code arrived. A default branch in each reports the string and leaves strValue alone, so the returned text is still "0x6". The same branch also takes a null string, which formats as an empty value and is returned as before.

The function for 307048 and 307049 has three ways to miss. A string without the digits-colon-digits shape is returned as it is, and a code other than 300, 301 or 302 also returns the original string. The third is worse, because it looks like success: register 3 leaves channelMark empty, so "3:300" is shown as "объем, V" and the unknown register disappears from view. Under the new lines "3:300" still gives "объем, V", but a warning carries register 3 and the whole original value. I keep that text because someone may already rely on it, and this work is about visibility rather than a new label.

A value such as "3:400" misses on both parts and produces two warnings, one for the register and one for the code, while the returned text remains "3:400". I accept that, since they are two separate facts. For a string with no pair, the warning sits after the if block; every branch of the inner switch returns, so only the unmatched case gets there. An int.Parse overflow on an over-long digit run still throws as it does now, because I put nothing around it.

For output I use System.Diagnostics.Trace, which is in the standard library and goes to whatever listeners the application has configured. The code around these places shows no logger of its own, and inventing a callback would push work onto other classes. A small private method, TraceDeviceWarning, puts GetType().Name in front so the source is clear. It formats the text first and passes Trace a finished string, and device values travel as arguments, so a brace inside a raw value cannot break the formatting.

Volume is the one thing I want to watch. The text functions probably run each time a value is shown, so an unfamiliar code may repeat in the output. Suppressing repeats would need shared state and some thought about threads, and it could hide that the condition persists, so I leave it out. It still has to be checked whether a settings check runs before the first read-out; if it does, that first warning is expected, and checkReason in the message should make it recognisable.

A test should attach a listener and pin both sides. For the example settings above, it should expect the same two flags as today and exactly one warning containing "1.10", UnitCode2, CrcSoftware and 24; for complete settings, Ok and silence. A 307002 response should write nothing, while an id without a case should write one warning naming it. For the text functions, "D" should stay silent, "X" should return "X" with a warning, and "3:300" should return "объем, V" with a warning about register 3.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
 using ObvaTo.Data.Transport;
@@ -121,9 +122,19 @@
         }
 
         /// <summary>
+        /// Writes one warning to the trace listeners, with the name of this class in front. It only
+        /// reports: callers return the same result whether or not anyone listens. Raw device
+        /// strings must be passed as arguments, never as part of the format.
+        /// </summary>
+        private void TraceDeviceWarning(string format, params object[] formatArgs)
+        {
+            Trace.TraceWarning(string.Concat(GetType().Name, ": ", string.Format(format, formatArgs)));
+        }
+
+        /// <summary>
         /// Copies the first parsed value of each setting response into the settings store under the
-        /// name the constructor gave that id. Ids with no case, including 307002, are skipped
-        /// without error.
+        /// name the constructor gave that id. 307002 is skipped silently; any other id with no case
+        /// is skipped with a trace warning.
         /// </summary>
         protected override void OnProcessEquipSettingResponses(EquipSettingProcessInfo esProcessInfo, List<RequestDef> responses)
         {
@@ -153,38 +164,50 @@
                     case 307006:
                         esProcessInfo.EquipSettingsInfo["CrcSoftware"] = responseData.Values[0];
                         break;
+                    case 307002:
+                        // Not a stored setting, so skipping it is normal and not worth a warning.
+                        break;
+                    default:
+                        TraceDeviceWarning("ответ на параметр {0} пропущен: для него нет настройки", r.ParamId);
+                        break;
                 }
             }
         }
 
         /// <summary>
         /// Builds a flag set: each failed check ORs in its flag, so several failures of the same
-        /// kind still give one NoSettings bit, and a version failure adds NoVersion beside it.
+        /// kind still give one NoSettings bit, and a version failure adds NoVersion beside it. The
+        /// flags cannot tell which check failed, so a single trace warning lists every failure.
         /// </summary>
         protected override EquipSettingsCheckResultEnum OnCheckEquipSettings(EquipSettingsInfo equipSettings, EquipSettingsCheckReasonEnum checkReason)
         {
             EquipSettingsCheckResultEnum result = EquipSettingsCheckResultEnum.Ok;
+            var problems = new List<string>();
 
             // Reuses the version rule below, so a missing version or one without "TC220" is
             // reported as NoVersion.
             if (OnGetVersionGroup(equipSettings.Version) < 0)
             {
                 result |= EquipSettingsCheckResultEnum.NoVersion;
+                problems.Add(string.Format("версия прибора не опознана: \"{0}\"", equipSettings.Version));
             }
 
             // Checks UnitCode1, UnitCode2 and UnitCode3, the names built by concatenation; a null
             // value means the setting was never stored by OnProcessEquipSettingResponses.
             for (int i = 1; i <= 3; i++)
             {
-                if (equipSettings[string.Concat("UnitCode", i.ToString())] == null)
+                string settingName = string.Concat("UnitCode", i.ToString());
+                if (equipSettings[settingName] == null)
                 {
                     result |= EquipSettingsCheckResultEnum.NoSettings;
+                    problems.Add(string.Format("нет значения {0}", settingName));
                 }
             }
 
             if (equipSettings["CrcSoftware"] == null)
             {
                 result |= EquipSettingsCheckResultEnum.NoSettings;
+                problems.Add("нет значения CrcSoftware");
             }
 
             // The value read through the integer indexer must lie in 0..23 inclusive; for example
@@ -192,6 +215,12 @@
             if (equipSettings[1] < 0 || equipSettings[1] > 23)
             {
                 result |= EquipSettingsCheckResultEnum.NoSettings;
+                problems.Add(string.Format("значение настройки 1 ({0}) вне диапазона 0..23", equipSettings[1]));
+            }
+
+            if (problems.Count > 0)
+            {
+                TraceDeviceWarning("проверка настроек ({0}), результат {1}: {2}", checkReason, result, string.Join("; ", problems));
             }
 
             return result;
@@ -276,6 +305,10 @@
 
                     case "M":
                         strValue = "месячный";
+                        break;
+
+                    default:
+                        TraceDeviceWarning("параметр 307004: неизвестный период \"{0}\"", strValue);
                         break;
                 }
 
@@ -340,11 +373,15 @@
 
                     string channelMark = "";
                     // Only registers 2 and 4 get a prefix; any other register, such as 3, leaves
-                    // channelMark empty, so "3:300" becomes "объем, V".
+                    // channelMark empty, so "3:300" becomes "объем, V". That label hides the
+                    // unknown register, so the warning carries it.
                     switch (statusWordRegister)
                     {
                         case (ushort)StatusWordRegisterEnum.СтатСлово: channelMark = "стандартный "; break;
                         case (ushort)StatusWordRegisterEnum.РабочСтат: channelMark = "рабочий "; break;
+                        default:
+                            TraceDeviceWarning("параметры 307048-307049: неизвестный регистр {0} в значении \"{1}\"", statusWordRegister, strValue);
+                            break;
                     }
 
                     // Only the standard register adds the "с" suffix. Worked through: "2:301"
@@ -359,9 +396,14 @@
                         case 302: return string.Concat(channelMark, "объем, общий, V", unitMark, ".О");
                         // Event codes other than 300–302 return the whole original string, not
                         // just the matched part.
-                        default: return strValue;
+                        default:
+                            TraceDeviceWarning("параметры 307048-307049: неизвестный код {0} в значении \"{1}\"", statusWordEventCode, strValue);
+                            return strValue;
                     }
                 }
+
+                // Reached only when the pattern did not match, as every case above returns.
+                TraceDeviceWarning("параметры 307048-307049: значение \"{0}\" не имеет вида \"регистр:код\"", strValue);
 
                 return strValue;
             });
@@ -389,6 +431,9 @@
                     case "0x1802": strValue = "Сообщение \"Срок службы батареи ниже предела\" исчезло"; break;
                     case "0x0005": strValue = "Коэффициент коррекции вычисляется правильно"; break;
                     case "0x2005": strValue = "Невозможно вычислить коэффициент коррекции"; break;
+                    default:
+                        TraceDeviceWarning("параметры 307051-307052: неизвестное значение \"{0}\"", strValue);
+                        break;
                 }
 
                 return strValue;
